The list of area names offers every area in every case, even where the chosen way of talking to the PLC has nothing for it. HR has no CV codes, LR can only be read in C-mode, and EM loses its CV bit code once a block is given, yet a caller learns this only by fetching the description and finding an empty string. Callers should be able to ask for just the names usable for a given kind of access, and check a single area, with the EM block taken into account. The existing full list, its count and the area descriptions must stay unchanged.

The starting point is the list of names. GetNames today takes no argument and returns the names of the area type enum, aliases included. That is the right answer to the question of which areas exist, but not to the one a caller has when it is about to build a command, which is which areas can be used this way. Nothing in this class answers that second question directly.

The information is already there, only buried. HR is set up for C-mode and CSCJ mode only, with every CV field empty or zero. LR has a C-mode read string, while its write string and both FINS entries are empty or zero. An empty string is therefore how this class says that an area has no such access, but a caller has to know that convention and probe the right field for itself.

The consequence is easy to picture. A caller that fills a choice from GetNames and works in CV mode offers HR along with everything else. If HR is picked, the description comes back without complaint and its CV codes are empty. What happens next depends on the code that builds the frame, which I would still have to check, but an empty area code can hardly lead to a useful request.

EM makes it subtler, because its answer depends on the block. In CV mode a negative block gives the bit code "9C", while a block of zero or more gives no bit code and a word code of "9" followed by sAB. So whether EM can be addressed by bit in CV mode is not a fact about EM alone. Any check that ignores the block is wrong for one of the two cases.

I want the question expressed as one value rather than a pair of flags. The strings divide naturally into C-mode read, C-mode write, C-mode force bit, and a word and a bit code for each of the two FINS modes. I make those seven the members of a new public enum, E_PLCAreaAccess. A coarser choice of only C-mode, CSCJ or CV would be shorter, but it could not say that LR reads and does not write, nor that EM with a block keeps its CV word code and loses the bit code.

The check itself is IsSupported, which takes the area type, the access and the block. It asks Item for the description, picks the one string that the access stands for and returns whether that string has any content. The filtered GetNames walks the full list of names, turns each back into its enum value and keeps those for which IsSupported is true. The names keep the order of the full list, and an alias is judged by its value like any other name.

The obvious alternative is a fixed table of areas per mode. I reject it because it would repeat what the area descriptions already state, and the two would drift apart the first time somebody fills in a missing code. Deriving the answer from Item means that once HR is given a CV word code, it shows up in the CV word list with no second place to remember. The price is that a filtered list builds one description per name, which is a small cost for something asked when a choice is set up.

Making Item throw for an area that lacks codes in some mode would be the other way to surface the problem. It does not fit, since one description carries the strings for all modes at once and Item is not told which of them the caller means to use. The driver calls Item with only an area type, or with an area type and the PLC model, for its read, write and fill areas, and those calls have to go on getting the same description.

Take HR with the CV word access and block -1. At present the caller gets "HR" from the plain list and has to look at the CV word code, which is empty. With the new check the answer is false, and GetNames(E_PLCAreaAccess.CVWord, -1) leaves HR out. LR behaves similarly: for CModeRead it is supported, for CModeWrite it is not, and for the four FINS accesses it is not either.

For EM the two blocks show the difference. With CVBit and -1 the code is "9C", so EM is supported and appears in the list. With CVBit and block 3 the bit code is empty, so EM drops out. With CVWord and block 3 the word code starts with "9", so EM is supported. I keep -1 as the mark for no block, because a negative block is already what selects the fixed EM codes, and both new methods ask for the block explicitly so that nobody forgets that it matters.

Two inputs deserve care. The first is an area type for which the description is never filled in. Its strings are then probably null or empty, depending on what the PLCAreaType constructor does, so I test with string.IsNullOrEmpty and such an area counts as unsupported either way. The second is an access value outside the enum. Answering false there would hide a mistake in the caller, so IsSupported throws ArgumentOutOfRangeException naming pAccess, and the filtered GetNames passes that on.

The plain GetNames and Count keep their meaning. Existing callers may size or fill things from them, so I leave their results alone and only make their comments say plainly that they cover every area. The filter lives in an overload with required arguments, so a call without arguments still resolves to the full list. A caller wanting the filtered count takes the length of the returned array.

The comments beside HR, EM and LR also deserve a word. Until now an empty string there is just a gap in a description, but from here on it decides what the lists contain. Somebody who puts a placeholder into one of those fields would silently make the area look usable, so each of the three spots says which answer follows from it. The only new dependency is System.Collections.Generic, for collecting the names before they become an array.

A test should pin down the cases above: HR absent from the CV word list, LR present for C-mode read and absent for C-mode write, and EM present for CV bit access with -1 but absent with block 3. It should check that a filtered list is a subset of the plain one in the same order, that the plain list still has as many entries as Count, and that an undefined access value throws. I would also compare each enum member with the string it reads, since a swapped pair there is the likeliest slip.

@@ -4,12 +4,36 @@
  * CSCJ mode and one for CV mode. Three shorter overloads fill in E_PLCModelCode.Undefined and a
  * block of -1, then call the full Item method, whose switch sets the fields for the chosen area.
  * The block number changes only the EM codes. GetNames and Count report the names of the area type
- * enum.
+ * enum. IsSupported tells whether an area has the command string or FINS code that one kind of
+ * access needs, and a second GetNames lists only the areas for which that is so.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelvoVex
 {
+    /// <summary>
+    /// The ways an area can be accessed. Each value stands for one command string or area code of
+    /// PLCAreaType, and an area supports the access when that string is not empty.
+    /// </summary>
+    public enum E_PLCAreaAccess
+    {
+        /// <summary>Read in C-mode, CModeReadAreaCommand.</summary>
+        CModeRead,
+        /// <summary>Write in C-mode, CModeWriteAreaCommand.</summary>
+        CModeWrite,
+        /// <summary>Force a bit in C-mode, CModeForceBitCommand.</summary>
+        CModeForceBit,
+        /// <summary>FINS words in CSCJ mode, WordMemory of FinsCSCJModeAreaCode.</summary>
+        CSCJWord,
+        /// <summary>FINS bits in CSCJ mode, BitMemory of FinsCSCJModeAreaCode.</summary>
+        CSCJBit,
+        /// <summary>FINS words in CV mode, WordMemory of FinsCVModeAreaCode.</summary>
+        CVWord,
+        /// <summary>FINS bits in CV mode, BitMemory of FinsCVModeAreaCode.</summary>
+        CVBit
+    }
+
     public static class PLCAreas
     {
         /// <summary>
@@ -262,7 +286,8 @@
                         }
                         break;
                     // HR is set up for C-mode and CSCJ mode only, and every CV field below is
-                    // empty or zero.
+                    // empty or zero. The empty CV codes are what make IsSupported answer false for
+                    // CVWord and CVBit, so they must not be filled with placeholders.
                     case E_PLCAreaType.HR:
                         {
                             objRes.Description = "H Area (words or bit and I/O)";
@@ -469,7 +494,8 @@
                             {
                                 // With a block, CV mode gets no bit code and a word code of "9"
                                 // followed by sAB. Without one, the fixed word code matches the
-                                // CSCJ no-block word code.
+                                // CSCJ no-block word code. IsSupported therefore answers true for
+                                // CVBit without a block and false with one.
                                 if (pAreaBlock < 0)
                                 {
                                     objRes.FinsCVModeAreaCode.BitMemory = "9C";
@@ -489,7 +515,8 @@
                         }
                         break;
                     // LR has only a C-mode read string, and its write string and both FINS entries
-                    // are empty or zero.
+                    // are empty or zero. CModeRead is therefore the only access for which
+                    // IsSupported answers true.
                     case E_PLCAreaType.LR:
                         {
                             objRes.Description = "LR Area (words)";
@@ -534,7 +561,8 @@
 
         /// <summary>
         /// Returns the enum's names, including any aliases that share a value, and each call builds
-        /// a new array.
+        /// a new array. Every area is listed, whatever access it supports, and the overload that
+        /// takes an access returns only the usable ones.
         /// </summary>
         public static string[] GetNames()
         {
@@ -549,7 +577,84 @@
         }
 
         /// <summary>
-        /// Counts enum names, not switch cases, and calls GetNames again on every read.
+        /// Returns the names of the areas that support the given access, in the order of the full
+        /// list. The block matters only for EM, and -1 stands for no explicit block.
+        /// </summary>
+        public static string[] GetNames(E_PLCAreaAccess pAccess, int pAreaBlock)
+        {
+            try
+            {
+                List<string> lstNames = new List<string>();
+
+                foreach (string sName in GetNames())
+                {
+                    E_PLCAreaType eArea = (E_PLCAreaType)Enum.Parse(typeof(E_PLCAreaType), sName);
+
+                    if (IsSupported(eArea, pAccess, pAreaBlock))
+                    {
+                        lstNames.Add(sName);
+                    }
+                }
+
+                return lstNames.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the area has the command string or area code that the access needs. The
+        /// answer is read from the description Item builds, so there is no second table to keep in
+        /// step. The block matters only for EM, and -1 stands for no explicit block.
+        /// </summary>
+        public static bool IsSupported(E_PLCAreaType pAreaType, E_PLCAreaAccess pAccess, int pAreaBlock)
+        {
+            try
+            {
+                PLCAreaType objArea = Item(pAreaType, pAreaBlock);
+                string sCode;
+
+                switch (pAccess)
+                {
+                    case E_PLCAreaAccess.CModeRead:
+                        sCode = objArea.CModeReadAreaCommand;
+                        break;
+                    case E_PLCAreaAccess.CModeWrite:
+                        sCode = objArea.CModeWriteAreaCommand;
+                        break;
+                    case E_PLCAreaAccess.CModeForceBit:
+                        sCode = objArea.CModeForceBitCommand;
+                        break;
+                    case E_PLCAreaAccess.CSCJWord:
+                        sCode = objArea.FinsCSCJModeAreaCode.WordMemory;
+                        break;
+                    case E_PLCAreaAccess.CSCJBit:
+                        sCode = objArea.FinsCSCJModeAreaCode.BitMemory;
+                        break;
+                    case E_PLCAreaAccess.CVWord:
+                        sCode = objArea.FinsCVModeAreaCode.WordMemory;
+                        break;
+                    case E_PLCAreaAccess.CVBit:
+                        sCode = objArea.FinsCVModeAreaCode.BitMemory;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("pAccess");
+                }
+
+                // An area type without a case in Item may leave the string null instead of empty.
+                return !string.IsNullOrEmpty(sCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Counts all enum names, not switch cases and not only the areas that support some access,
+        /// and calls GetNames again on every read.
         /// </summary>
         public static int Count
         {
